The POS log catalogue spells out every operation as its own object, naming the same enum member once for the ID and again for the name. Nothing ties the two together, so a slip while copying an entry would compile and give an operation another one's name. The repetition also buries the part that matters, which is the operations each function has and their order. Make every operation in the catalogue state its enum member only once, with ID and name always agreeing. The resulting catalogue must stay exactly as it is: same IDs, names, grouping and order.

The catalogue setup fills each function's Operations list by hand. For every operation it creates a LogOperation, casts a POSLogOperationType member to int for ID, and calls GetDescription() on the same member for Name. Each entry takes five lines, and the only information in those five lines is which enum member is meant.

The weakness is that the member is written twice and nothing makes the two agree. The compiler accepts any POSLogOperationType member in either position. An entry with the ID of one operation and the description of another is perfectly legal code. As far as I can tell, every present entry does pair the same member with itself, so this is not a wrong result today. It is a trap for whoever adds the next operation by copying a neighbour.

The dish function shows how that could happen. Its last entry sets ID from POSLogOperationType.CrossDish and Name from POSLogOperationType.CrossDish.GetDescription(), directly after a WaitCallUp entry of the same shape. If somebody had copied the WaitCallUp entry and changed only the ID, the list would hold CrossDish's number under WaitCallUp's text. The code would build, and a log screen reading the catalogue would probably label the action wrongly. With the member given once, that half-changed state can no longer be written.

The second cost is readability. The real content of this code is a grouping: eight operations under bill, eleven under dish, seven under payment, three each under saleOut, life and login, two under other, and one each under rePayment and shiftExchange. At five lines per operation, a reader has to scroll through a lot of object initializers to learn that. A short ordered list of enum members per function says the same thing directly.

So I want a small private method that takes a LogFunction and any number of POSLogOperationType values, and appends one LogOperation per value. ID and Name both come from the same loop variable, so agreement is a property of the method and not of each call site. I call it AddOperations, because it adds to the Operations list the function already has.

I considered going further and also building the LogFunction objects through a helper. The headers are less uniform, though. The login function has the literal name "登录/登出" and the other function has "其它", where the rest use a description. A function helper would need an extra name argument or an overload just for those two. The headers also appear only nine times, so the gain is small. I leave them as they are and deal with the part that repeats for every operation.

Another option is to derive the operations by enumerating the POSLogOperationType enum. That does not work, because nothing in the enum member itself says which function it belongs to. SaleOut, for example, sits together with CancelSaleOut and ClearSaleOut only because this code puts it there. Enumerating would also tie the catalogue's order to the enum's numeric order, and would pull in any member that may have been left out on purpose. An explicit list per function keeps grouping and order as deliberate choices.

A dictionary from function type to an array of operation types would be a possible table form as well. It would need a second structure to carry the order of functions and the two literal names, and the local variables such as bill and dish would lose their purpose. A params method fits the present step-by-step construction with less disturbance: create the function, add its operations, add the function to posModule.

Order matters, since the comment on ListPosOperations says entries follow the order in which each was added. The method walks its arguments with foreach and appends each one, so the argument order becomes the list order. For bill I pass OpenTable first and CancelOrder last, as now. For life the order stays DaySettlement, ReDaySettlement, BatchDaySettlement. I keep one member per line for the longer calls, so a later addition is a single line in an obvious place.

Taking bill's first operation as a concrete input, the present lines append an object with ID equal to (int)POSLogOperationType.OpenTable and Name equal to POSLogOperationType.OpenTable.GetDescription(). Under the new lines operationType holds OpenTable on the first pass, and the appended object gets the same cast and the same description. The GetDescription() call is made on a value of the same enum type, so it should resolve to the same extension method. The one difference is that it goes through a variable and not a literal member.

The shiftExchange function is the smallest case. Today one explicit Add produces a list with a single entry, whose ID and Name come from POSLogOperationType.ShiftExchange. Afterwards a call with one argument runs the loop once and gives that same single entry. The operation member shares its name with POSLogFunctionType.ShiftExchange, and the parameter type helps here: passing the function enum by mistake does not compile, whereas the explicit cast to int accepts either enum.

As for edge cases, the method relies on Operations already being a list, and each header assigns a new List<LogOperation>() just before the call, so I add no extra check. A call with no operation types would simply leave the list empty. The method sets neither ParentFunctionId nor ParentModuleId, and neither do the present entries. Those IDs are probably filled in by a later step of the initialization, which works on the finished objects and so needs no change.

One comment has to follow the code. The explanation above the bill function says the pattern ends with one Add per operation, which stops being true, so it should speak of one AddOperations call instead. The comment about the order of the Add calls refers to posModule.Functions.Add, which I do not touch, so it still holds. The method itself gets a summary stating that ID and Name come from the same member and that argument order is catalogue order.

A test should pin the catalogue down as data. For each function it should compare the sequence of operation IDs with the expected enum members in order, for instance all eleven for dish from OrderDishes to CrossDish. It should also check that every entry in ListPosOperations has a Name equal to the description of the enum member its ID casts back to. That passes on the present code as well, which makes it a good guard for a change meant to alter no result. Nothing public changes its signature, so callers should notice no difference.

@@ -59,6 +59,24 @@
         public static List<LogOperation> ListPosOperations = new List<LogOperation>();
 
         /// <summary>
+        /// Appends one LogOperation per given type to the function's existing Operations list. ID
+        /// and Name are both taken from the same enum member, so they cannot disagree, and the
+        /// argument order is the order in which the operations appear in the catalogue. Parent IDs
+        /// are not set here.
+        /// </summary>
+        private static void AddOperations(LogFunction function, params POSLogOperationType[] operationTypes)
+        {
+            foreach (POSLogOperationType operationType in operationTypes)
+            {
+                function.Operations.Add(new LogOperation
+                {
+                    ID = (int)operationType,
+                    Name = operationType.GetDescription()
+                });
+            }
+        }
+
+        /// <summary>
         /// Works in three phases: construct each function with its operations, register the module,
         /// then derive the flat lists and parent IDs. The derivation reads the registered tree
         /// rather than the local variables, so any function added to posModule before registration
@@ -76,7 +94,7 @@
             };
 
             // Every function follows the same pattern: ID and Name from one POSLogFunctionType
-            // member, an empty Operations list, then one Add per operation. Operation IDs come
+            // member, an empty Operations list, then one AddOperations call. Operation IDs come
             // from the separate POSLogOperationType enum, so SaleOut, RePayment, ShiftExchange and
             // Login appear as a function and as an operation that are different enum members.
             LogFunction bill = new LogFunction
@@ -85,46 +103,15 @@
                 Name = POSLogFunctionType.Bill.GetDescription(),
                 Operations = new List<LogOperation>()
             };
-            bill.Operations.Add(new LogOperation
-            {
-                ID = (int)POSLogOperationType.OpenTable,
-                Name= POSLogOperationType.OpenTable.GetDescription()
-            });
-            bill.Operations.Add(new LogOperation
-            {
-                ID = (int)POSLogOperationType.TableHeading,
-                Name = POSLogOperationType.TableHeading.GetDescription()
-            });
-            bill.Operations.Add(new LogOperation
-            {
-                ID = (int)POSLogOperationType.CombineTable,
-                Name = POSLogOperationType.CombineTable.GetDescription()
-            });
-            bill.Operations.Add(new LogOperation
-            {
-                ID = (int)POSLogOperationType.AddTable,
-                Name = POSLogOperationType.AddTable.GetDescription()
-            });
-            bill.Operations.Add(new LogOperation
-            {
-                ID = (int)POSLogOperationType.SplitTable,
-                Name = POSLogOperationType.SplitTable.GetDescription()
-            });
-            bill.Operations.Add(new LogOperation
-            {
-                ID = (int)POSLogOperationType.ChangeTable,
-                Name = POSLogOperationType.ChangeTable.GetDescription()
-            });
-            bill.Operations.Add(new LogOperation
-            {
-                ID = (int)POSLogOperationType.CancelTable,
-                Name = POSLogOperationType.CancelTable.GetDescription()
-            });
-            bill.Operations.Add(new LogOperation
-            {
-                ID = (int)POSLogOperationType.CancelOrder,
-                Name = POSLogOperationType.CancelOrder.GetDescription()
-            });
+            AddOperations(bill,
+                POSLogOperationType.OpenTable,
+                POSLogOperationType.TableHeading,
+                POSLogOperationType.CombineTable,
+                POSLogOperationType.AddTable,
+                POSLogOperationType.SplitTable,
+                POSLogOperationType.ChangeTable,
+                POSLogOperationType.CancelTable,
+                POSLogOperationType.CancelOrder);
             // The order of these Add calls fixes the order of Functions and of ListPosFunctions.
             posModule.Functions.Add(bill);
 
@@ -134,62 +121,18 @@
                 Name = POSLogFunctionType.Dish.GetDescription(),
                 Operations = new List<LogOperation>()
             };
-            dish.Operations.Add(new LogOperation
-            {
-                ID = (int)POSLogOperationType.OrderDishes,
-                Name = POSLogOperationType.OrderDishes.GetDescription()
-            });
-            dish.Operations.Add(new LogOperation
-            {
-                ID = (int)POSLogOperationType.PresentDishes,
-                Name = POSLogOperationType.PresentDishes.GetDescription()
-            });
-            dish.Operations.Add(new LogOperation
-            {
-                ID = (int)POSLogOperationType.CancelDishes,
-                Name = POSLogOperationType.CancelDishes.GetDescription()
-            });
-            dish.Operations.Add(new LogOperation
-            {
-                ID = (int)POSLogOperationType.DishTransferTable,
-                Name = POSLogOperationType.DishTransferTable.GetDescription()
-            });
-            dish.Operations.Add(new LogOperation
-            {
-                ID = (int)POSLogOperationType.ChangeDishPrice,
-                Name = POSLogOperationType.ChangeDishPrice.GetDescription()
-            });
-            dish.Operations.Add(new LogOperation
-            {
-                ID = (int)POSLogOperationType.RetuenOrder,
-                Name = POSLogOperationType.RetuenOrder.GetDescription()
-            });
-            dish.Operations.Add(new LogOperation
-            {
-                ID = (int)POSLogOperationType.DishWeight,
-                Name = POSLogOperationType.DishWeight.GetDescription()
-            });
-            dish.Operations.Add(new LogOperation
-            {
-                ID = (int)POSLogOperationType.ReminderDish,
-                Name = POSLogOperationType.ReminderDish.GetDescription()
-            });
-            dish.Operations.Add(new LogOperation
-            {
-                ID = (int)POSLogOperationType.DelOnlineOrder,
-                Name = POSLogOperationType.DelOnlineOrder.GetDescription()
-            });
-            dish.Operations.Add(new LogOperation
-            {
-                ID = (int)POSLogOperationType.WaitCallUp,
-                Name = POSLogOperationType.WaitCallUp.GetDescription()
-            });
-
-            dish.Operations.Add(new LogOperation
-            {
-                ID = (int)POSLogOperationType.CrossDish,
-                Name = POSLogOperationType.CrossDish.GetDescription()
-            });
+            AddOperations(dish,
+                POSLogOperationType.OrderDishes,
+                POSLogOperationType.PresentDishes,
+                POSLogOperationType.CancelDishes,
+                POSLogOperationType.DishTransferTable,
+                POSLogOperationType.ChangeDishPrice,
+                POSLogOperationType.RetuenOrder,
+                POSLogOperationType.DishWeight,
+                POSLogOperationType.ReminderDish,
+                POSLogOperationType.DelOnlineOrder,
+                POSLogOperationType.WaitCallUp,
+                POSLogOperationType.CrossDish);
             posModule.Functions.Add(dish);
 
             // The final loop sets ParentModuleId on every function to its module's ID, so the
@@ -201,43 +144,14 @@
                 ParentModuleId= (int)LogModuleType.POS,
                 Operations = new List<LogOperation>()
             };
-            payment.Operations.Add(new LogOperation
-            {
-                ID = (int)POSLogOperationType.PaymentDiscount,
-                Name = POSLogOperationType.PaymentDiscount.GetDescription()
-            });
-            payment.Operations.Add(new LogOperation
-            {
-                ID = (int)POSLogOperationType.Prepay,
-                Name = POSLogOperationType.Prepay.GetDescription()
-            });
-            payment.Operations.Add(new LogOperation
-            {
-                ID = (int)POSLogOperationType.UndoPrepay,
-                Name = POSLogOperationType.UndoPrepay.GetDescription()
-            });
-            payment.Operations.Add(new LogOperation
-            {
-                ID = (int)POSLogOperationType.PayTheBill,
-                Name = POSLogOperationType.PayTheBill.GetDescription()
-            });
-            payment.Operations.Add(new LogOperation
-            {
-                ID = (int)POSLogOperationType.MemberConsumption,
-                Name = POSLogOperationType.MemberConsumption.GetDescription()
-            });
-
-            payment.Operations.Add(new LogOperation
-            {
-                ID = (int)POSLogOperationType.ManulCutAmount,
-                Name = POSLogOperationType.ManulCutAmount.GetDescription()
-            });
-
-            payment.Operations.Add(new LogOperation
-            {
-                ID = (int)POSLogOperationType.RefundAmount,
-                Name = POSLogOperationType.RefundAmount.GetDescription()
-            });
+            AddOperations(payment,
+                POSLogOperationType.PaymentDiscount,
+                POSLogOperationType.Prepay,
+                POSLogOperationType.UndoPrepay,
+                POSLogOperationType.PayTheBill,
+                POSLogOperationType.MemberConsumption,
+                POSLogOperationType.ManulCutAmount,
+                POSLogOperationType.RefundAmount);
 
             posModule.Functions.Add(payment);
 
@@ -247,21 +161,10 @@
                 Name = POSLogFunctionType.SaleOut.GetDescription(),
                 Operations = new List<LogOperation>()
             };
-            saleOut.Operations.Add(new LogOperation
-            {
-                ID = (int)POSLogOperationType.SaleOut,
-                Name = POSLogOperationType.SaleOut.GetDescription()
-            });
-            saleOut.Operations.Add(new LogOperation
-            {
-                ID = (int)POSLogOperationType.CancelSaleOut,
-                Name = POSLogOperationType.CancelSaleOut.GetDescription()
-            });
-            saleOut.Operations.Add(new LogOperation
-            {
-                ID = (int)POSLogOperationType.ClearSaleOut,
-                Name = POSLogOperationType.ClearSaleOut.GetDescription()
-            });
+            AddOperations(saleOut,
+                POSLogOperationType.SaleOut,
+                POSLogOperationType.CancelSaleOut,
+                POSLogOperationType.ClearSaleOut);
             posModule.Functions.Add(saleOut);
 
             // Held in a variable named life but registered under the Daysettlement function ID; it
@@ -272,21 +175,10 @@
                 Name = POSLogFunctionType.Daysettlement.GetDescription(),
                 Operations = new List<LogOperation>()
             };
-            life.Operations.Add(new LogOperation
-            {
-                ID = (int)POSLogOperationType.DaySettlement,
-                Name = POSLogOperationType.DaySettlement.GetDescription()
-            });
-            life.Operations.Add(new LogOperation
-            {
-                ID = (int)POSLogOperationType.ReDaySettlement,
-                Name = POSLogOperationType.ReDaySettlement.GetDescription()
-            });
-            life.Operations.Add(new LogOperation
-            {
-                ID = (int)POSLogOperationType.BatchDaySettlement,
-                Name = POSLogOperationType.BatchDaySettlement.GetDescription()
-            });
+            AddOperations(life,
+                POSLogOperationType.DaySettlement,
+                POSLogOperationType.ReDaySettlement,
+                POSLogOperationType.BatchDaySettlement);
             posModule.Functions.Add(life);
 
 
@@ -296,11 +188,7 @@
                 Name = POSLogFunctionType.RePayment.GetDescription(),
                 Operations = new List<LogOperation>()
             };
-            rePayment.Operations.Add(new LogOperation
-            {
-                ID = (int)POSLogOperationType.RePayment,
-                Name = POSLogOperationType.RePayment.GetDescription()
-            });
+            AddOperations(rePayment, POSLogOperationType.RePayment);
             posModule.Functions.Add(rePayment);
 
             LogFunction shiftExchange = new LogFunction
@@ -309,11 +197,7 @@
                 Name = POSLogFunctionType.ShiftExchange.GetDescription(),
                 Operations = new List<LogOperation>()
             };
-            shiftExchange.Operations.Add(new LogOperation
-            {
-                ID = (int)POSLogOperationType.ShiftExchange,
-                Name = POSLogOperationType.ShiftExchange.GetDescription()
-            });
+            AddOperations(shiftExchange, POSLogOperationType.ShiftExchange);
             posModule.Functions.Add(shiftExchange);
 
             // Name is a fixed literal here rather than POSLogFunctionType.Login.GetDescription();
@@ -324,22 +208,10 @@
                 Name ="登录/登出",
                 Operations = new List<LogOperation>()
             };
-            login.Operations.Add(new LogOperation
-            {
-                ID = (int)POSLogOperationType.Login,
-                Name = POSLogOperationType.Login.GetDescription()
-            });
-           
-            login.Operations.Add(new LogOperation
-            {
-                ID = (int)POSLogOperationType.Logout,
-                Name = POSLogOperationType.Logout.GetDescription()
-            });
-            login.Operations.Add(new LogOperation
-            {
-                ID = (int)POSLogOperationType.Logoff,
-                Name = POSLogOperationType.Logoff.GetDescription()
-            });
+            AddOperations(login,
+                POSLogOperationType.Login,
+                POSLogOperationType.Logout,
+                POSLogOperationType.Logoff);
             posModule.Functions.Add(login);
 
             LogFunction other = new LogFunction
@@ -348,16 +220,9 @@
                 Name = "其它",
                 Operations = new List<LogOperation>()
             };
-            other.Operations.Add(new LogOperation
-            {
-                ID = (int)POSLogOperationType.DeleteOfflineData,
-                Name = POSLogOperationType.DeleteOfflineData.GetDescription()
-            });
-            other.Operations.Add(new LogOperation
-            {
-                ID = (int)POSLogOperationType.DeleteOnlineData,
-                Name = POSLogOperationType.DeleteOnlineData.GetDescription()
-            });
+            AddOperations(other,
+                POSLogOperationType.DeleteOfflineData,
+                POSLogOperationType.DeleteOnlineData);
             posModule.Functions.Add(other);
             // Registration has to come before the lookups below, because they read _listLogModule
             // and not posModule.
